Every story test after the laboratory begins by walking a Player path from a fresh session. No test checks where a path ends. A path that stops short then fails later, as an unrelated text or command assertion. Each path's end location should be checked directly.

As the header comment says, the story is played one location after another, each reached from a fresh session along the Player paths. The destination of ToOutside, ToLavaRoom, ToFinalDoor and ToNarrativeCore is never asserted, though. Suppose ToFinalDoor stopped one step early and left the player in the lava room. The final door test would fail on its first assertion, where "examine Instructions" does not write "button 7: unlocks door 6". That message points at the door puzzle, when the real fault is in the path. The story tests lean on these paths, so their end points deserve a check of their own.

One option is an Assert.Equal on CurrentLocation.ID after each Run(ToX) in the existing tests. That spreads the same check across several tests, and it still ties a path fault to whichever scenario happens to use the path. Another is a Theory over path and location pairs. I don't want it to depend on the exact type of the path members, which are probably string arrays. So I write one Fact that runs the four paths in turn, calling Game.StartSession before each. The restart matters: a second Run on the same session would continue from where the first path left off, not from the beginning.

The expected locations come from the location IDs the story itself reaches: Outside, LavaRoom, FinalDoor and NarrativeCore. Each assertion reads Session, and Session is fetched from Game.Session on every access, so it always sees the session the last StartSession created. The test checks only the location and nothing about inventory or flags, because those depend on the exact commands inside each path. The test belongs to the shared "Game" collection, which keeps it serialized with the others. It does not touch fullscreen, so it leaves the shared game as it found it.

Take ToFinalDoor stopping in the lava room as the example. Today the final door test reports a missing "button 7: unlocks door 6" substring. With the new test, the same fault also reports Expected FinalDoor, Actual LavaRoom, naming the broken path. When all paths are correct, all four equalities hold and nothing else changes. The header comment gains a clause about this check so that it still describes the file.

@@ -1,8 +1,9 @@
 /*
  * Plays the story through Player.Run, one location after another, reaching each from a fresh
- * session along the Player paths. The assertions check the text a command writes, the flags, items
- * and inventory of the session, and which commands Offered lists, so they show commands appearing
- * and disappearing as the story moves on.
+ * session along the Player paths, and checks on its own that each path ends where it should. The
+ * assertions check the text a command writes, the flags, items and inventory of the session, and
+ * which commands Offered lists, so they show commands appearing and disappearing as the story
+ * moves on.
  */
 using System.Linq;
 using Xunit;
@@ -163,6 +164,25 @@
         }
 
         [Fact]
+        public void EachPlayerPathEndsAtItsLocation()
+        {
+            // A path that stops short is reported here as the wrong location, rather than as a
+            // missing text or command in the test that starts from it.
+            Game.StartSession();
+            Run(ToOutside);
+            Assert.Equal(LocationID.Outside, Session.CurrentLocation.ID);
+            Game.StartSession();
+            Run(ToLavaRoom);
+            Assert.Equal(LocationID.LavaRoom, Session.CurrentLocation.ID);
+            Game.StartSession();
+            Run(ToFinalDoor);
+            Assert.Equal(LocationID.FinalDoor, Session.CurrentLocation.ID);
+            Game.StartSession();
+            Run(ToNarrativeCore);
+            Assert.Equal(LocationID.NarrativeCore, Session.CurrentLocation.ID);
+        }
+
+        [Fact]
         public void AlwaysThereCommandsWorkAnywhere()
         {
             Game.StartSession();
